Today a caller can upload or delete exactly one box by id, or upload every box by passing 0. There is nothing in between, so refreshing a handful of boxes takes one call per box or a full upload. CreateMany should also accept a set of ids and send only those boxes together. A DeleteMany taking a set of ids should try every box and then report which ones were refused. An empty set must upload nothing, and an id of 0 inside a set for upload must be rejected. Existing calls keep their behaviour.

CreateMany takes a single int that defaults to 0, and _buildBody turns that value into either one box or all of them. The comment by its return line says it directly: zero is sent as null, and the procedure then returns every box. So the signature has two useful settings, one and everything. A caller holding three changed ids has to choose between three separate uploads and a full one.

Deleting is narrower still. Delete builds one request on the solmelioId route for one id, and throws on any status other than 200. A caller who loops over it gets awkward behaviour on a partial failure. With ids 12, 15 and 18, if 15 is answered with 404, Delete throws there, and unless the caller wraps each call, 18 is never attempted.

What I want is a middle setting for both operations. For the upload, the natural shape is an overload of CreateMany that takes IEnumerable<int>. The parameterless call can still only bind to the version with the default, and an int argument can only bind to that version too, so existing calls resolve as they do now. For deletion there is no plural form here to extend, so DeleteMany is a new name that mirrors CreateMany.

The two CreateMany versions should differ only in how they gather rows. Everything after that, meaning the wrapping of query errors and the upload itself, should be the same code. I therefore let the existing body become a private _createMany that receives a function producing the rows. The int version hands it a call to _buildBody(id), and the new one hands it a call to _buildBody(ids). I prefer this to copying the upload, because two copies would sooner or later disagree about what counts as a failure.

Passing a function rather than a finished list matters. The comment above the build step says errors from the query are wrapped in JalvovikIOExceptions so that the caller catches a single type. If the overload gathered its rows before entering the shared method, a database error would escape that wrapping. With the function, the await happens inside the try, at the same point as today.

The simplest alternative is a loop in CreateMany that calls the int version for each id. That keeps one upload per box, which is exactly the cost I want to avoid, and it brings a nasty corner: an id of 0 in the set would quietly become a full upload. Gathering the rows first gives one combined body, and the existing upload code takes it from there.

Zero therefore needs a deliberate answer. In the single form it means every box, and that stays. In a set it is far more likely to be an unsaved record or an unset field, and expanding it would send much more than was asked for. The new _buildBody overload throws an ArgumentException when the set contains 0. Since this happens inside the shared try, it should reach the caller as a JalvovikIOExceptions like other build errors, which I would confirm with a test. A null set fails in Distinct at the same point, so it follows the same path.

The empty set is the other case that must not drift towards everything. Under the new lines it yields no ids, the loop over the context runs zero times, and the body is an empty list. The shared method probably skips the HTTP call when there are no rows, as it has to cope with an id that matches nothing, but a test should pin it down. Nothing in this path ever passes null to the procedure, so the full upload cannot be reached from a set.

Duplicates are easy to produce when ids come from order lines, so I reduce the set with Distinct. For the input 12, 15, 12 a caller today makes three calls, each opening its own ErpDatabaseContainer, and box 12 goes out twice. Under the new lines the ids become 12 and 15, one context serves two procedure calls, and the rows of both travel in one body. The procedure still takes one id at a time, so the number of queries follows the number of distinct ids. Changing that would mean touching the database, which I do not want here.

The queries run one after another rather than through Task.WhenAll. A single context of this kind does not support parallel operations, and opening a context per id just to gain parallelism would be a poor trade for sets that are usually small. Anyone who needs nearly all boxes still has the default call.

For DeleteMany I considered stopping at the first refusal, which is how the upload behaves when a status is not 200. Deletion is different, because repeating it is not neutral. If 12 succeeds and 15 fails, a second attempt with the same set starts by deleting 12 again, and the API may well refuse a box that is already gone. A version that stops would then get stuck before it reached 15. So I try every distinct id, collect the refusals, and throw once at the end.

With 12, 15 and 18, where 15 is answered with 404, content "missing" and description "Not Found", the new method sends all three requests and then throws with the title "Api Error" and the detail "15: NotFound - missing - Not Found". I use the constructor that takes two strings, because several refusals can carry different statuses and picking one of them as the status of the whole would mislead. The single Delete keeps its status argument. If sending itself throws, rather than returning a response, that exception still leaves the loop at once. An id of 0 gets no special treatment here, since on the delete route it is simply an id and not a request for everything.

This needs two small helpers. _sendDelete holds the request on the solmelioId route so that Delete and DeleteMany cannot address different records. _describe builds the text of status, content and description that is written out in both existing throws. The interpolated string is the same, so messages from the single calls do not change. I do not add variants that swallow exceptions, because a bare false would hide the very ids that DeleteMany exists to report.

Tests should fix the boundaries rather than the happy path alone. An empty set must cause no request and return true from both methods. A set with 0 must raise JalvovikIOExceptions from CreateMany without any upload, while CreateMany() and CreateMany(0) still cover every box. A set with repeats must query and delete each id once. A refusal in the middle of DeleteMany must leave the later ids attempted and only the refused ones named. Finally, Delete on its own should still throw with the status and the same message text.

@@ -50,12 +50,28 @@
         /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
         public static async Task<bool> CreateMany(int id = 0)
         {
+            return await _createMany(() => _buildBody(id));
+        }
+
+        /// <summary>
+        /// Crea solo las Cajas indicadas en la tabla FefcoBoxes mediante la API de Jalvovik
+        /// </summary>
+        /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
+        public static async Task<bool> CreateMany(IEnumerable<int> ids)
+        {
+            return await _createMany(() => _buildBody(ids));
+        }
+
+        // Both CreateMany forms end here. The rows are requested inside the try, so errors of
+        // either query are wrapped alike.
+        private static async Task<bool> _createMany(Func<Task<List<JALVOVIKIO_GetFefcoBoxesResult>>> buildBody)
+        {
             List<JALVOVIKIO_GetFefcoBoxesResult> body;
             try
             {
                 // Errors from the query are wrapped in JalvovikIOExceptions so the caller catches
                 // a single type.
-                body = await _buildBody(id);
+                body = await buildBody();
             }
             catch (Exception ex)
             {
@@ -79,7 +95,7 @@
                     // stored remotely.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", _describe(response));
                     }
                 }
             }
@@ -109,16 +125,42 @@
         /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
         public static async Task<bool> Delete(int id)
         {
-            // The remote record is found by the ERP id through the solmelioId route.
-            var request = new RestRequest($"{RoutesManager.FefcoBoxes}/solmelioId/{id}", Method.Delete);
-
-            var response = await JalvovikIOClient.Get().ExecuteAsync(request);
+            var response = await _sendDelete(id);
 
             // Any status other than 200 throws with the status, the response body and the
             // description.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", _describe(response));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Elimina las Cajas indicadas en la tabla FefcoBoxes mediante la API de Jalvovik
+        /// </summary>
+        /// <returns>Retorna Verdadero si se eliminaron todas, de lo contrario lanza una Excepción con las rechazadas</returns>
+        public static async Task<bool> DeleteMany(IEnumerable<int> ids)
+        {
+            var failures = new List<string>();
+
+            foreach (int id in ids.Distinct())
+            {
+                var response = await _sendDelete(id);
+
+                // A refused box does not stop the rest. Otherwise a second attempt could get
+                // stuck on a box that the first one already deleted.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    failures.Add($"{id}: {_describe(response)}");
+                }
+            }
+
+            // The statuses can differ between boxes, so each one goes in the text with its id.
+            if (failures.Any())
+            {
+                throw new JalvovikIOExceptions("Api Error", string.Join(Environment.NewLine, failures));
             }
 
             return true;
@@ -141,6 +183,19 @@
         }
 
         // PRIVATE
+        private static async Task<RestResponse> _sendDelete(int id)
+        {
+            // The remote record is found by the ERP id through the solmelioId route.
+            var request = new RestRequest($"{RoutesManager.FefcoBoxes}/solmelioId/{id}", Method.Delete);
+
+            return await JalvovikIOClient.Get().ExecuteAsync(request);
+        }
+
+        private static string _describe(RestResponse response)
+        {
+            return $"{response.StatusCode} - {response.Content} - {response.StatusDescription}";
+        }
+
         private static async Task<List<JALVOVIKIO_GetFefcoBoxesResult>> _buildBody(int id)
         {
             // The context lives until the awaited procedure call has completed.
@@ -152,5 +207,32 @@
                 return ERP.Domain.Utilities.MathExtensions.MathExtensions.IsNullOrZero(id) ? await dbContext.JALVOVIKIO_GetFefcoBoxesAsync(null) : await dbContext.JALVOVIKIO_GetFefcoBoxesAsync(id);
             }
         }
+
+        private static async Task<List<JALVOVIKIO_GetFefcoBoxesResult>> _buildBody(IEnumerable<int> ids)
+        {
+            var boxIds = ids.Distinct().ToList();
+
+            // In the single id form zero means every box, so a selection must not contain it.
+            if (boxIds.Contains(0))
+            {
+                throw new ArgumentException("Id 0 stands for every box and cannot be part of a selection");
+            }
+
+            var body = new List<JALVOVIKIO_GetFefcoBoxesResult>();
+
+            // One context serves all the ids; the calls run in turn because it allows only one
+            // at a time.
+            using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+            {
+                dbContext.Configuration.LazyLoadingEnabled = true;
+
+                foreach (int id in boxIds)
+                {
+                    body.AddRange(await dbContext.JALVOVIKIO_GetFefcoBoxesAsync(id));
+                }
+
+                return body;
+            }
+        }
     }
 }
